Showing or hiding an entity only works while a scene node is attached. A call made before that is lost, and when an entity is given a different node, the new one appears in whatever state it came with, even if the entity was hidden. An entity should keep the last show or hide request and have any newly assigned node follow it, including a hide done by initialization on an attached node. Callers should be able to read that request, or learn that none exists. Nodes of entities without a request, including those initialized without a node, must keep their own state.

Show and Hide are the entity's way of controlling what appears in the scene, but the present code keeps no trace of being called. Each one checks whether SceneNode is null, and if a node is there it writes Enabled and Visible on it. Without a node the call ends without any effect, and nothing is left behind for later. The only record of the decision is the state of the node that happened to be attached at that moment.

The SceneNode setter is where this becomes a fault. It stores the new node and points its Properties back at the entity, and that is all. It never asks whether the entity is supposed to be shown. So the result of Hide depends on whether it runs before or after the assignment, which a caller has no reason to expect from a method on the entity.

Take an entity with no node, call Hide, and then assign a node whose Enabled and Visible are both true. Under the present lines Hide falls through the null check, the setter touches only Properties, and the node ends with true and true: the entity that was told to hide is on screen. With the request remembered, Hide records false, the setter sees a different node and writes it through, and the node ends with false and false.

The swap case fails in the same way. Suppose an entity has node A, Show is called, and then node B with both flags false is assigned. Today A has true and true while B stays at false and false, so the entity disappears although nobody hid it. With the new setter B receives true and true. I leave A as it is, because the entity no longer owns it and the present setter does not touch the outgoing node either.

The request belongs on the entity and needs three values, not two. A plain bool would start at false, and then every first assignment would hide the node, even for entities on which nobody ever called Show or Hide. A nullable bool says what is meant: true, false, or no request yet. While it is null the setter leaves Enabled and Visible alone, which is what it does today.

Making it readable through RequestedVisibility, with a private setter, gives callers something they lack now: the only way to ask at present is to go through the node, which may be absent. I deliberately name it a request and not a state. Other code can still write Visible on the node directly, and the property does not claim to follow that.

Initialize needs the most care. It calls Hide before base.Initialize, and with no node attached that call is harmless today. If Hide simply recorded false there, every node assigned later would come up hidden. That probably matters in practice, since LevelEditor and Player override LoadContent, which the base framework class runs from its own Initialize, and that is a natural place to attach a node. So Initialize remembers the request from before Hide and puts it back when there is still no node. An earlier explicit Show also survives this way, and reaches the node once it is attached.

When a node is attached, the Hide in Initialize is a real hide and stays recorded. This has a consequence worth stating: if that node is later replaced without a Show in between, the replacement is hidden too, where today it would keep its own flags. I think that is right, because the entity has been hidden and nobody has asked for it to be shown.

In the setter I considered calling Show or Hide again instead of writing the node's flags. Both are virtual, though, so a subclass may do more in them than touch the node, and replaying that on every assignment would be a surprise. A private helper that copies the request onto the node is enough, and Show and Hide go through the same helper, so Enabled and Visible are written in one place.

The setter only applies the request when the node really changes. Assigning the same node again does nothing to its flags today, and it should not overwrite a flag that someone has set directly in the meantime. The comparison also covers the possible case where the node's Properties setter assigns itself back to the entity: the nested call finds the node already stored and does nothing, and the outer call applies the request afterwards. Whether Properties does that still has to be checked, but either order gives the same outcome.

I do not clear Properties on the outgoing node, tempting as it looks beside a two-way link. Other code may still use that reference, and I would have to check how the node handles a null there. Assigning null to SceneNode also keeps failing at the Properties comparison as it does now; detaching is a separate question. Subclasses that override Show or Hide without calling the base method will not record a request, which matches the fact that they bypass the base effect today.

Tests should pin both orders of calls: Hide before assignment and Show before assignment, each checked on both flags. They should cover a swap after Show and after Hide, and reassigning the same node after its Visible was changed directly. For Initialize they should check that without a node the request stays null and a later node keeps its flags, that a prior Show survives, and that with a node attached the request becomes false.

@@ -1,7 +1,8 @@
 /*
  * Base game component for everything placed in the scene. It carries the shared GameManager, a
  * name, and a link to a scene node whose visibility it controls. Initialize hides the node before
- * the component starts, and subclasses override the XML load and write hooks.
+ * the component starts, and subclasses override the XML load and write hooks. The last Show or Hide
+ * is remembered, so a node that is attached or swapped in later takes over that state.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,13 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// What was last asked of this entity: true after Show, false after Hide, and null as long
+        /// as neither has been requested. Changes made directly on the scene node are not
+        /// reflected here.
+        /// </summary>
+        public bool? RequestedVisibility { get; private set; }
+
         SceneNode sceneNode;
 
         public SceneNode SceneNode 
@@ -31,12 +39,19 @@
             }
             set
             {
+                bool nodeChanged = this.sceneNode != value;
                 this.sceneNode = value;
                 // The link is two-way: the node's Properties is pointed back at this entity,
                 // unless it already points here.
                 if (sceneNode.Properties != this)
                 {
                     sceneNode.Properties = this;
+                }
+                // A different node follows the last Show or Hide. Assigning the same node again
+                // leaves its flags alone.
+                if (nodeChanged)
+                {
+                    ApplyRequestedVisibility();
                 }
             }
         }
@@ -57,9 +72,15 @@
 
         public override void Initialize()
         {
-            // The node is hidden before base initialization; if no node is attached yet, this does
-            // nothing.
+            // The node is hidden before base initialization. If no node is attached yet, this must
+            // not count as a request: a node attached later (for example while loading content)
+            // keeps its own state, or follows a Show or Hide made before this call.
+            bool? requestedBefore = RequestedVisibility;
             Hide();
+            if (this.SceneNode == null)
+            {
+                RequestedVisibility = requestedBefore;
+            }
             base.Initialize();
             Initialized = true;
         }
@@ -72,20 +93,31 @@
         public virtual void Show()
         {
             // Show and Hide act on the attached scene node, not on this component's own Enabled
-            // and Visible, and do nothing when no node is attached.
-            if (this.SceneNode != null)
-            {
-                SceneNode.Enabled = true;
-                SceneNode.Visible = true;
-            }
+            // and Visible. When no node is attached, the request waits for the next one.
+            RequestVisibility(true);
         }
 
         public virtual void Hide() 
         {
-            if (this.SceneNode != null)
+            RequestVisibility(false);
+        }
+
+        private void RequestVisibility(bool visible)
+        {
+            RequestedVisibility = visible;
+            ApplyRequestedVisibility();
+        }
+
+        /// <summary>
+        /// Copies the remembered request to the attached node. It writes the flags directly and
+        /// does not call Show or Hide, so that overrides do not run again on every assignment.
+        /// </summary>
+        private void ApplyRequestedVisibility()
+        {
+            if (this.SceneNode != null && RequestedVisibility.HasValue)
             {
-                SceneNode.Enabled = false;
-                SceneNode.Visible = false;
+                SceneNode.Enabled = RequestedVisibility.Value;
+                SceneNode.Visible = RequestedVisibility.Value;
             }
         }
 
